When the cache's own bookkeeping goes wrong, callers cannot tell. The bulk TryUpdate reports true even if the list of inner keys or the new version was never stored. A version value that is not an integer, or a stored key list or record that cannot be read back, fails as a bare cast or deserialisation error. That error does not say which Redis key or which cache is at fault. The bulk update should report a failed list or version write as a failure. Unreadable stored values should fail with a message that names the cache and the exact Redis key.

Three readers turn raw Redis values into typed data, and each one trusts the stored bytes. Version casts the RedisValue straight to int. GetInnerKeys passes the bytes to ToDataType<List<T>>. TryGet passes them to ToDataType<TR>. If anything else has written to one of these keys, or an older layout of Item or Product is still stored, the caller gets whatever exception the cast or the byte parser throws. For the cast that is probably an InvalidCastException or FormatException from StackExchange.Redis. Neither exception names the Redis key, the cache class, or the Key byte. With several caches sharing one prefix and differing only by Key, that is the information needed to find the broken entry.

The bulk TryUpdate has the opposite problem. After the loop it calls UpdateInnerKeys and SetVersion and ignores both results, then returns true. UpdateInnerKeys already returns the status of its StringSet, and SetVersion returns the status of its own. So a caller can get true, with count equal to every record, while the key list or the version was never stored. The version is what readers compare through IsValidVersion, so a silent failure there is the worst case. A reader holding the new version number would see the cache as stale indefinitely, and nothing told the writer.

For the bulk update I use the statuses that are already there. If UpdateInnerKeys returns false, the method returns false before SetVersion runs. Otherwise it returns SetVersion's result directly. I deliberately keep the version write last and skip it when the list write fails. Bumping the version over a list that was not stored would advertise a state that does not exist. I could throw instead of returning false, but the method is a Try method and already signals record failures with false. The same shape for the two new failure points keeps callers' handling uniform.

The count out parameter needs its comment mended. Until now, false meant count held the records written before the failing one. Now false can also come after every record was written, with count equal to the dictionary size and those records left in the cache. The <returns> tag on this overload is currently empty. I fill it so that it lists the three ways the method can return false.

For the readers, I want one consistent exception rather than three ad-hoc messages. A small private helper builds an InvalidOperationException. Its message carries GetType().Name, the Key byte, what was being read (version, inner key list, or record) and the full Redis key. The original exception goes in as the inner exception, and its message is appended. InvalidOperationException fits because the object's stored state, not an argument, is what is wrong.

In Version I keep the existing cast for the success path, so every value that converts today still gives exactly the same int. I only catch InvalidCastException, FormatException and OverflowException around it and rethrow through the helper. I considered switching to RedisValue.TryParse. But I am not certain it agrees with the cast on every edge case, such as an empty string or a value stored as raw bytes. A filter on the cast's own failures changes nothing for good data. The missing-key path still returns 0 before any of this runs.

In GetInnerKeys I split the conditional expression. A missing key still returns an empty List<T>. A present value is parsed inside a try, and any exception from ToDataType is wrapped. I catch Exception broadly here because I do not know which exception types the byte parser throws, and only the parse sits inside the try. The old-key lookup inside UpdateInnerKeys is meant to keep running under its catch-all. A corrupt list there is still discarded and overwritten by the new keys, so bulk updates still repair a broken list. Remove(T) and ContainsKey call GetInnerKeys directly, and they will now surface the wrapped exception.

TryGet gets the same treatment. I considered turning a parse failure into a miss, returning false with a null value. Get would then quietly hand back GetDefaultValue(), which for ItemCache is whatever its override builds. That would hide corrupt records behind plausible-looking defaults, which is the opposite of the goal. So the record path throws the wrapped exception. The miss path, with no value under the key, is untouched and still returns false with null. Definite assignment works out, because the catch always throws and value is set whenever control reaches return true.

Here is a concrete case. Take ProductCache with CacheKeyPrefix "app" and Key 5, and a stored version value of "abc". Today Version throws the cast's own exception, probably an InvalidCastException with no key in its message. Afterwards it throws InvalidOperationException saying that cache ProductCache (key 5) cannot read the version stored at "app.v:5", with the cast failure appended and attached as the inner exception. The stored value "7" still returns 7, and a missing key still returns 0.

A second case covers the bulk update. Call TryUpdate with a dictionary of inner keys 1 and 2, both record writes succeeding but the StringSet of "app.5:Keys" returning false. Today the method returns true, count is 2, and "app.v:5" is set to newVersion. Afterwards it returns false, count is still 2, and the version key keeps its previous value. If the list write succeeds but SetVersion returns false, the result is now false where it used to be true.

One thing callers should be aware of. Get(IDatabase), GetExclude and Get(IEnumerable<T>, ...) are lazy Selects, so the wrapped exception from TryGet appears when the sequence is enumerated, not when the method is called. This is the same timing as the raw exception today. Only its type and message differ. ItemCache overrides the single-record TryUpdate to fail on one key, and that early return path is unchanged: it still returns false with count equal to the records written before the failing key.

Tests should cover these cases. A non-integer version value should give InvalidOperationException whose message contains the version key and whose inner exception is the original one. A byte value under the inner key list and under a record key that ToDataType cannot parse should give the same, naming "app.5:Keys" and "app.5:42" respectively. A corrupt list should still be overwritten by a bulk TryUpdate. A bulk TryUpdate whose list write reports false should return false with count equal to the dictionary size and leave the version unchanged. Finally, the existing failingKey case should still stop early with the partial count.

@@ -44,7 +44,16 @@
             if (!result.HasValue)
                 return 0;
 
-            return (int)result;
+            // A stored value that is not an integer is reported with the version key instead of a
+            // bare cast error. Every value that converts keeps the same result.
+            try
+            {
+                return (int)result;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw CreateCorruptValueException(GetVersionKey(), "version", ex);
+            }
         }
 
         /// <summary>
@@ -90,11 +99,12 @@
         /// <param name="redisDb">Подключение к Redis</param>
         /// <param name="newVersion">Новая версия кэша</param>
         /// <param name="count">Количество обновленных записей</param>
-        /// <returns></returns>
+        /// <returns>Статус обновления: false, если не сохранена запись, список внутренних ключей или версия</returns>
         public virtual bool TryUpdate(IDictionary<T, TR> dictionary, IDatabase redisDb, int newVersion, out int count)
         {
             // On an early false return, count holds the number of records written before the
-            // failure. Those records stay in the cache.
+            // failure. Those records stay in the cache. When false comes from the key list or the
+            // version write, count equals the number of records, which all stay written.
             count = 0;
             foreach (var pair in dictionary)
             {
@@ -107,12 +117,15 @@
             }
 
             // обновить внутренний ключ
-            UpdateInnerKeys(dictionary.Keys.ToList(), redisDb);
+            // A failed write of the key list is reported as false, and the version then stays
+            // unchanged, so no version is published for a list that was not stored.
+            if (!UpdateInnerKeys(dictionary.Keys.ToList(), redisDb))
+                return false;
+
             // The version is written only after every record and the key list have been written.
             // If any record write fails, the method returns early and the list and version stay
-            // unchanged.
-            SetVersion(redisDb, newVersion);
-            return true;
+            // unchanged. The result is the status of the version write.
+            return SetVersion(redisDb, newVersion);
         }
         #endregion
         #region =======================================   РАБОТА С КЛЮЧАМИ   ==========================================
@@ -167,9 +180,19 @@
             // A missing list reads as empty, so ContainsKey returns false and Get with no keys
             // returns no values.
             var result = redisDb.StringGet(GetInnerKey());
-            return result.HasValue
-                ? ((byte[])result).ToDataType<List<T>>()
-                : new List<T>();
+            if (!result.HasValue)
+                return new List<T>();
+
+            // A stored list that cannot be read back is reported with its key. UpdateInnerKeys
+            // still swallows this while reading the old keys and overwrites the list.
+            try
+            {
+                return ((byte[])result).ToDataType<List<T>>();
+            }
+            catch (Exception ex)
+            {
+                throw CreateCorruptValueException(GetInnerKey(), "inner key list", ex);
+            }
         }
         #endregion
         #region ==========================================   ПОЛУЧИТЬ   ===========================================
@@ -221,7 +244,16 @@
             var result = redisDb.StringGet(GetKey(innerKey));
             if (result.HasValue)
             {
-                value = ((byte[])result).ToDataType<TR>();
+                // A record that cannot be read back is reported with its key instead of being
+                // treated as a miss, so Get does not hide it behind the default value.
+                try
+                {
+                    value = ((byte[])result).ToDataType<TR>();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCorruptValueException(GetKey(innerKey), "record", ex);
+                }
                 return true;
             }
 
@@ -306,6 +338,18 @@
         /// <returns>Имя ключа</returns>
         private string GetInnerKey()
             => $"{GetKey(Key)}:Keys";
+
+        /// <summary>
+        /// Создать исключение о нечитаемом значении в Redis
+        /// </summary>
+        /// <param name="redisKey">Ключ Redis</param>
+        /// <param name="description">Что хранится по ключу</param>
+        /// <param name="innerException">Исходная ошибка</param>
+        /// <returns>Исключение с именем кэша и ключа</returns>
+        private InvalidOperationException CreateCorruptValueException(string redisKey, string description, Exception innerException)
+            => new InvalidOperationException(
+                $"Cache {GetType().Name} (key {Key}) cannot read the {description} stored at \"{redisKey}\": {innerException.Message}",
+                innerException);
         #endregion
     }
 }
